The call tree recovers instance paths by reading them back out of node labels. This fails when a block name itself contains an opening parenthesis after a space: building the tree can throw, copy instance names can lose their suffixes, and multi-instance calls can stay unlabelled and unexpanded. Nested multi-instances whose members share a name also get a wrong copy instance name.

Copy instance names and multi-instance expansion should be right whatever the blocks and members are called, because users rely on this tree to locate inconsistencies. Labels that are correct today must stay exactly as they are.

The label of a tree node currently does two jobs. It is what the user sees, and it is also where this class stores the instance path. `CorrectInstanceFCNode` takes the text after the first `" ("` of each ancestor's label to learn its instance, and `MarkMultiInstances` searches for `" (."` to learn which member a call belongs to. Both searches assume that the block name in front never contains the same characters.

Nothing in these lines enforces that assumption. The block name goes into the label unchanged, and symbolic block names probably allow spaces and parentheses. Once a name contains `" ("`, the first match lies inside the name, and everything cut out after that point is wrong.

Take a main safety block named `Main (F)` with the instance DB `DB1`, and a multi-instance member `m` whose node reads `FB2 (DB1.m)`. For an FC called inside that member, `fcInstance` arrives as `.m.`. The walk reads `DB1.m` from the first node and `F) (DB1` from the main node. It then calls `Substring(7)` on `DB1.m`, which has only five characters, so an `ArgumentOutOfRangeException` leaves the method and the tree is not built.

If the odd name belongs to the multi-instance block instead, the failure is quiet. A node reading `Valve (2-way) (DB1.m)` yields `2-way) (DB1.m`, and cutting three characters for the parent `DB1` leaves `ay) (DB1.m`. The `Replace` call finds no such text in `.m.`, yet `lastInstance` is no longer null, so the fallback is skipped as well. The path comes back as `.m.`, without any `_C` suffix.

`MarkMultiInstances` has a related gap. A bare multi-instance node whose text is `Valve (2-way)` contains `" ("` but not `" (."`, so the condition treats it as already labelled. It gets no instance name, and `IterateReferences` is never called for it, which hides everything below that call.

There is a second defect that needs no unusual name. `Replace` works on text and not on position, so nested members with equal names disturb each other. With `DB1` as the main instance and a member `drive` inside another member `drive`, the input is `.drive.drive.`. The first step gives `.drive_C.drive.`, and the second step, which also adds the leading `_C`, hits the last segment again. The result is `.drive_C_C.drive_C.`, whereas the pattern used for distinct names would give `_C.drive_C.drive_C.`.

I could search for the last `" ("` instead of the first, but member names may contain parentheses too, so that only moves the problem. Escaping the names would change what users see. A separate dictionary from node to path would work, but it would have to be kept in step whenever nodes are copied. The sound fix is to let each node carry its call data and to derive the label from that data, never the reverse.

I therefore derive a small private class, `CallTreeNode`, from `TreeNode`. It holds the called name, the multi-instance member, and whether the label already includes a data block. All call labels go through one method, `SetCall`, which writes the same `name (instance)` or `name (.member)` format as the present concatenations. I leave `Tag` alone, because the code casts it to `IFBlock` and code outside this class probably reads it too.

`CorrectInstanceFCNode` then walks upwards only while a node has a `Member`. Each step takes exactly that member off the end of the path and puts it, with `_C`, in front of the members already collected. For `Main (F)` and `.m.` this gives `_C.m_C.`, and for the two `drive` members it gives `_C.drive_C.drive_C.`. The names of the blocks no longer take part in the calculation.

Three existing rules have to survive. An `fcInstance` of `.` is returned untouched. A path without any multi-instance node above it gets one `_C` on its last segment. The extra leading `_C` appears only when the walk ends at a node that itself has a parent, which is the main call below the runtime group. A subtree that is still being built has no parent at its top, so a single member `a` there keeps giving `.a_C.`, as it does now. I keep the leading `_C` even though it looks odd, since this work is about reading the path correctly and not about the naming scheme.

In `MarkMultiInstances` the text tests become a check on the node's data. A node qualifies if it has no full instance yet and either has no recorded member or has the one being processed. That matches the present intent: a placeholder for another member is skipped, and a bare node is accepted by the first member of its type. The called name stays with the node, so nothing has to be cut off before the full instance is shown.

Cloning needs care. `TreeNode.Clone` creates the derived type through its parameterless constructor but knows nothing about the new properties, so I override `Clone` to carry them over. Every node below the group also has to be a `CallTreeNode`, because `MarkMultiInstances` now enumerates them as that type. This covers the instruction pass, the plain-tree pass and the library instruction nodes. The group node itself can stay a plain `TreeNode`, since the walk ends before it.

The main call node is relabelled in `Build`, and it might have been created for a different single-instance call when `CallIndex` falls back to 0. `ShowInstance` clears the member, so that node ends the walk as it should. The two label assignments in `OrderCalls` also move to the new methods, and `ShowMember` resets the full-instance state, so a repeated call can be resolved again for its own member.

Tests should pin down the ordinary labels first, with one and two levels of distinct members, both below the main call and in a subtree with its own instance DB. Next come a main block named `Main (F)`, a multi-instance block named `Valve (2-way)` with and without a recorded member, and the nested `drive` members. A last case should clone a node and confirm that the copy keeps its member. For callers, nodes remain usable as `TreeNode`, and only labels and subtrees that were wrong or missing change.

@@ -23,6 +23,74 @@
     /// </summary>
     internal class CallTree : ICallTree
     {
+        /// <summary>
+        /// Tree node of a call. It keeps the parts of the label as data, so that nobody has to read
+        /// them back from the text. Block and member names may contain any character, including
+        /// parentheses.
+        /// </summary>
+        private class CallTreeNode : TreeNode
+        {
+            /// <summary>Name of the called block, shown in front of the instance</summary>
+            public string CalledName { get; private set; }
+
+            /// <summary>Name of the multi-instance member, null for all other calls</summary>
+            public string Member { get; private set; }
+
+            /// <summary>True if the label shows the full instance including its data block</summary>
+            public bool HasInstance { get; private set; }
+
+            /// <summary>Shows the called block only, e.g. "FB1"</summary>
+            public void ShowBlock(string calledName)
+            {
+                SetCall(calledName, null, null);
+            }
+
+            /// <summary>Shows a member whose data block is not resolved yet, e.g. "FB1 (.a)"</summary>
+            public void ShowMember(string calledName, string member)
+            {
+                SetCall(calledName, member, null);
+            }
+
+            /// <summary>Shows a single or copy instance, e.g. "FB1 (DB1)"</summary>
+            public void ShowInstance(string calledName, string instance)
+            {
+                SetCall(calledName, null, instance);
+            }
+
+            /// <summary>Shows the full path of a multi-instance, e.g. "FB1 (DB1.a.b)"</summary>
+            /// <param name="member">the own member of this call, e.g. "b"</param>
+            /// <param name="instance">the full instance, e.g. "DB1.a.b"</param>
+            public void ShowMemberInstance(string member, string instance)
+            {
+                SetCall(CalledName, member, instance);
+            }
+
+            /// <summary>Clones the node together with its call data</summary>
+            public override object Clone()
+            {
+                // The base class creates the derived type, but copies only its own properties.
+                CallTreeNode copy = (CallTreeNode)base.Clone();
+                copy.CalledName = CalledName;
+                copy.Member = Member;
+                copy.HasInstance = HasInstance;
+                return copy;
+            }
+
+            /// <summary>Stores the call data and derives the label from it</summary>
+            private void SetCall(string calledName, string member, string instance)
+            {
+                CalledName = calledName;
+                Member = member;
+                HasInstance = instance != null;
+
+                string shownInstance = instance;
+                if (shownInstance == null && member != null)
+                    shownInstance = "." + member;
+
+                Text = shownInstance == null ? calledName : calledName + " (" + shownInstance + ")";
+            }
+        }
+
         /// <summary cref="ICallTree.Build">
         /// Implements <see cref="ICallTree.Build"/>.
         /// Check the interface documentation for further details
@@ -56,7 +124,7 @@
                 // CallIndex is the index of the last node accepted as the check/copy call. It is 0
                 // when there was none, so the first child gets relabelled then. In F_PAR mode the
                 // label uses the FC copy IDB name, e.g. block number 5 gives "FC5_IDB_C".
-                fuBaTreeGroup.Nodes[CallIndex].Text = runtimeGroup.MainBlocks.MainSafetyBlock.BlockName + " (" + dbIDBName + ")";
+                ((CallTreeNode)fuBaTreeGroup.Nodes[CallIndex]).ShowInstance(runtimeGroup.MainBlocks.MainSafetyBlock.BlockName, dbIDBName);
                 // In F_PAR mode the lookup needs ListDBs to have collected this copy IDB
                 // beforehand, so ListDBs must run first. If no node carried that name, the indexer
                 // throws KeyNotFoundException.
@@ -83,49 +151,39 @@
 
         /// <summary>Naming conversion for copy instances in FC mode</summary>
         /// <param name="pNode">the current treenode we want to convert</param>
-        /// <param name="fcInstance">the fc instance above {InstanceName}_C}</param>
+        /// <param name="fcInstance">the instance path above the FC with a trailing dot, e.g. ".a.b."</param>
         /// <returns>Calculates the correct instance name</returns>
         private string CorrectInstanceFCNode(TreeNode pNode, string fcInstance)
         {
-            if (!fcInstance.Equals(@"."))
-            {
-                string lastInstance = null;
-                if (pNode.Parent != null)
-                {
-                    TreeNode tnCurrent = pNode;
-                    string sCheckInstance = null;
-                    while (tnCurrent.Parent != null)
-                    {
-                        // IndexOf returns -1 when there is no " (", so sStart becomes 1 and the
-                        // walk stops at the first node without an instance suffix.
-                        var sStart = tnCurrent.Text.IndexOf(" (") + 2;
-                        if (sStart == 1) break;
-                        // This takes the text between " (" and the closing parenthesis. For
-                        // example, "FB1 (DB1.a)" gives sStart 5 and length 11-1-5=5, which yields
-                        // "DB1.a".
-                        var sCurrentInstance = tnCurrent.Text.Substring(sStart, tnCurrent.Text.Length - 1 - sStart);
-                        if (sCheckInstance != null)
-                        {
-                            // The child instance starts with the parent's instance, so cutting the
-                            // parent length leaves the child's own member. For example, child
-                            // "DB1.a.b" and parent "DB1.a" give ".b".
-                            lastInstance = sCheckInstance.Substring(sCurrentInstance.Length);
-                            // Each member segment gets the copy suffix, ".b." becoming ".b_C.".
-                            // For a node directly under the group node an extra "_C" goes in
-                            // front.
-                            fcInstance = fcInstance.Replace((lastInstance + "."), ((tnCurrent.Parent.Parent == null ? "_C" : "") + lastInstance + "_C."));
-                        }
-
-                        sCheckInstance = sCurrentInstance;
-                        tnCurrent = tnCurrent.Parent;
-                    }
-                }
-                // With no nested instance found, only the last segment is suffixed, e.g. ".x."
-                // becomes ".x_C.".
-                if (lastInstance == null)
-                    fcInstance = fcInstance.Substring(0, fcInstance.Length - 1) + "_C.";
-            }
-            return fcInstance;
+            if (fcInstance.Equals(@"."))
+                return fcInstance;
+
+            // sOrigin is the part of the path in front of the multi-instance members found so far.
+            string sOrigin = fcInstance.Substring(0, fcInstance.Length - 1);
+            string sCopyMembers = "";
+
+            // The path ends with the members of the multi-instance nodes from pNode upwards. Each
+            // step takes one member off the end, so equally named members do not get mixed up.
+            CallTreeNode tnCurrent = pNode as CallTreeNode;
+            while (tnCurrent != null && tnCurrent.Member != null)
+            {
+                string sMember = "." + tnCurrent.Member;
+                sOrigin = sOrigin.Substring(0, sOrigin.Length - sMember.Length);
+                // Each member segment gets the copy suffix, ".b" becoming ".b_C".
+                sCopyMembers = sMember + "_C" + sCopyMembers;
+                tnCurrent = tnCurrent.Parent as CallTreeNode;
+            }
+
+            // Without a multi-instance above, only the last segment is suffixed, e.g. ".x."
+            // becomes ".x_C.".
+            if (sCopyMembers.Length == 0)
+                return sOrigin + "_C.";
+
+            // Only the main call node already has a parent, the group node, while its calls are
+            // collected. Members below it get an extra "_C" in front. Any other subtree is attached
+            // after it is complete, so its top node has no parent yet.
+            bool isBelowMainCall = tnCurrent != null && tnCurrent.Parent != null;
+            return (isBelowMainCall ? "_C" : "") + sOrigin + sCopyMembers + ".";
         }
 
         /// <summary>Creates the IDBs subtree</summary>
@@ -213,13 +271,13 @@
                                                   where t.IsCall
                                                   select t)
             {
-                TreeNode tNode = new TreeNode();
+                CallTreeNode tNode = new CallTreeNode();
                 int iTypeCall = 1;
                 /* Call-> FC or FB */
                 ICallValue callValue = instr.CallParameter.Value;
 
                 /* Block name */
-                tNode.Text = callValue.CalledCodeBlock.Block.BlockName;
+                tNode.ShowBlock(callValue.CalledCodeBlock.Block.BlockName);
                 IFInstanceDataBlock blInstance;
                 string instanceName;
 
@@ -234,7 +292,7 @@
                     // F_PAR mode
                     //otherwise instance select will be "1" instead of "#instanceName"
                     instanceName = iName + "." + callValue.Callable.InstanceName;
-                    tNode.Text += " (" + blInstance.BlockName + instanceName + ")";
+                    tNode.ShowMemberInstance(callValue.Callable.InstanceName, blInstance.BlockName + instanceName);
                 }
                 else
                 {
@@ -305,7 +363,7 @@
                     }
 
                     instanceName = "";
-                    tNode.Text += " (" + blInstance.BlockName + ")";
+                    tNode.ShowInstance(tNode.CalledName, blInstance.BlockName);
                     // Every non-multi-instance call is recorded so that LinkFBs can gray earlier
                     // calls of the same DB.
                     dbNodes.Add(tNode);
@@ -358,10 +416,10 @@
                                            select t)
                 {
 
-                    TreeNode tNode = new TreeNode();
+                    CallTreeNode tNode = new CallTreeNode();
 
                     /*save tag for mouse icon processing*/
-                    tNode.Text = fBlock.BlockName;
+                    tNode.ShowBlock(fBlock.BlockName);
                     tNode.Tag = fBlock;
 
                     /* db are checked seperatly see DB tree*/
@@ -386,7 +444,7 @@
                             /* correct naming conversion, since we are in FC mode with copy instances */
                             fcInstane = CorrectInstanceFCNode(pNode, iName + ".") + fBlock.AbsoluteName;
                             
-                            tNode.Text += " (" + dbIDB + fcInstane + @"_C)";
+                            tNode.ShowInstance(tNode.CalledName, dbIDB + fcInstane + "_C");
                             iTypeCall = 3;
                         }
                         else if (fBlock.BlockType == BlockClass.Fb)
@@ -410,8 +468,8 @@
                 /* safety block */
                 foreach (IFInstructionReference libInstr in block.UsedReferences(BlockReferenceType.Uses, false).AllLibraryInstructions.Where(l => !l.Name.Equals("SHR") && !l.Name.Equals("SHL") && !l.Name.Equals("BO_W") && !l.Name.Equals("W_BO")))
                 {
-                    TreeNode tNode = new TreeNode();
-                    tNode.Text = "F_" + libInstr.Name;
+                    CallTreeNode tNode = new CallTreeNode();
+                    tNode.ShowBlock("F_" + libInstr.Name);
                     tNode.Tag = libInstr.DerivedFBlocks.FirstOrDefault();
                     tNode.SelectedImageIndex = tNode.ImageIndex = 1;
 
@@ -447,32 +505,21 @@
             /* iterate over the multi instance members of the block */
             foreach (var multInstanceBlock in block.BlockInterface.Children.Where(d => d.IsMultiInstance).OrderBy(d => ((IInterfaceMember)d).MultiInstanceBlock.BlockName))
             {
-                foreach (TreeNode node in pNode.Nodes)
+                foreach (CallTreeNode node in pNode.Nodes)
                 {
                     IFBlock tagBlock = (IFBlock)node.Tag;
                     // Only image-4 nodes of the member's FB type are candidates. Several members
-                    // of the same type are told apart by the label suffix.
+                    // of the same type are told apart by the member that OrderCalls has recorded.
                     if (node.ImageIndex == 4 && tagBlock.Name.Equals(multInstanceBlock.MultiInstanceBlock.BlockName))
                     {
-                        // This accepts nodes still carrying the " (.member)" placeholder from
-                        // OrderCalls, or bare nodes without any instance.
-                        if (node.Text.Contains(" (.") || !node.Text.Contains(" ("))
-                        {
-                            var pos = node.Text.LastIndexOf(" (.");
-                            /* avoid unneccessary string scans and assignments*/
-                            if (pos > 0)
-                            {
-                                /* changed order*/
-                                if (!node.Text.Substring(pos + 3).Equals(multInstanceBlock.Name + ")"))
-                                    continue;
-                                // The placeholder is removed so it can be replaced with the full
-                                // DB-qualified instance path.
-                                node.Text = node.Text.Substring(0, pos);
-                            }
+                        // This accepts nodes recorded for this member but not resolved yet, or bare
+                        // nodes without any member. Nodes with a full instance are finished.
+                        if (!node.HasInstance && (node.Member == null || node.Member.Equals(multInstanceBlock.Name)))
+                        {
                             /* F_PAR mode*/
                             /* otherwise instance select will be "1" instead of "#instanceName" */
                             string instanceNameM = instanceName + "." + multInstanceBlock.Name;
-                            node.Text += " (" + dbBlock.BlockName + instanceNameM + ")";
+                            node.ShowMemberInstance(multInstanceBlock.Name, dbBlock.BlockName + instanceNameM);
 
                             IterateReferences(plainTree, tagBlock, dbBlock, instanceNameM, node, dbNodes);
                         }
@@ -626,14 +673,14 @@
                                 {
                                     // The label gets the " (.member)" placeholder. A leading "#"
                                     // is stripped, e.g. "#inst" becomes ".inst".
-                                    pNode.Nodes[nIndex].Text = fbCallee + " (." + dbCallee.Substring(dbCallee.StartsWith("#") ? 1 : 0) + ")";
+                                    ((CallTreeNode)pNode.Nodes[nIndex]).ShowMember(fbCallee, dbCallee.Substring(dbCallee.StartsWith("#") ? 1 : 0));
                                 }
 
                             }
                             else
                             {
                                 /* Single instances */
-                                pNode.Nodes[nIndex].Text = (node.IsLibraryCall ? "F_" : "") + fbCallee + " (" + node.Connections.CalledInstanceInfo.InstanceDataBlock.Name + ")";
+                                ((CallTreeNode)pNode.Nodes[nIndex]).ShowInstance((node.IsLibraryCall ? "F_" : "") + fbCallee, node.Connections.CalledInstanceInfo.InstanceDataBlock.Name);
                                 // Tags are swapped only after the loop. Later inserts happen at
                                 // higher indexes, so these keys still point to the same nodes.
                                 corrMultInstance.Add(nIndex, node.Connections.CalledInstanceInfo.InstanceDataBlock);
